Every time the VIP level panel opens, the whole level list is destroyed and re-instantiated: each entry is cloned, re-parented, has its scale and depth reset, and has its component looked up. The number of levels rarely changes between opens, so this repeats the same work on every open and adds allocation and garbage-collection churn. Opening the panel should reuse the entries that already exist, create only what is missing, and hide any surplus. What each entry shows, its order, and the click behaviour must stay exactly as they are.

Show calls SetPanel on every open, and SetPanel ends by rebuilding the level list. It calls ClearItemList, which calls Destroy on every clone in m_liItemVip, and then loops from 0 to mVipExperience.nCount inclusive. For each level the loop instantiates m_goItemVip, re-parents the clone under the template's parent, resets its localScale to one and its local z to zero, activates it, adds it to the list and calls GetComponent<UIGameItemCannonLevel> before calling Set. None of this depends on the data except the number of entries. Only the arguments to Set change from one open to the next.

This path runs on every open of a panel the player can open and close repeatedly. Instantiating UI objects is the most expensive step: each clone goes through a hierarchy copy, a re-parent that dirties the layout, and a component lookup. Destroy is also deferred to the end of the frame, so for one frame the old and new clones sit under the content together, and the layout has to settle twice as many children. With nCount at 5, every open after the first destroys 6 objects and creates 6 new ones to show the same six rows.

I want to keep the clones between opens and index into them. Entry i always shows level i, so the clone at position i in m_liItemVip can be handed straight back to Set with the new values. A parallel list of UIGameItemCannonLevel references, filled when each clone is created, removes the repeated GetComponent. When more entries are needed than exist, only the missing ones are instantiated. Because indices grow from zero in order, a new clone is always appended, and the sibling order under the content matches the list order, just as it did when everything was rebuilt.

When fewer entries are needed than exist, for example if nCount drops, the surplus clones are deactivated rather than destroyed. They are reactivated if the count grows again. Activation state is only toggled when it actually differs, so an open with an unchanged count does not touch SetActive at all. That matters because SetActive on UI objects rebuilds layout and graphics. With nCount at 5 on one open and 3 on the next, the new code calls Set on four entries and hides two. Going back to 5 reactivates those two without creating anything.

I considered just caching the component and keeping the destroy-and-rebuild. That removes the cheapest part of the cost and leaves the instantiation, so it misses the point. I also considered Unity's layout-driven recycling of only the visible rows, but the list holds one row per VIP level, a small fixed set. A plain pool indexed by level is enough and keeps the change local to this panel.

The existing ClearItemList already guards against clones destroyed elsewhere with Unity's overloaded bool check, which suggests that can happen. A pool that kept a dead reference would throw when the entry is reused. Patching the single missing slot in place would append the replacement at the end of the content and break level order. So before reusing, I check whether any pooled clone has been destroyed, and if so I drop the whole pool through ClearItemList and let the loop recreate everything. That case is rare, so paying the old rebuild cost there is fine, and order stays correct. ClearItemList must now also clear the parallel script list, or the two lists would fall out of step.

The per-clone setup of re-parenting, scale reset and z reset moves unchanged into a helper that only runs when a clone is created. A reused clone keeps the transform it got on creation, and nothing in this panel moves the clones afterwards. The comment in Awake that says SetPanel clones the template once per level becomes false and has to say that clones are created as needed and reused. The comment above the list section is rewritten the same way. It keeps the note that the flag is true for levels up to and including the current one, because the Set call and its arguments are unchanged.

I keep a running count of used entries inside the existing loop instead of computing nCount + 1 up front. The loop bound stays exactly as it was, with i compared against mVipExperience.nCount, and the type of nCount does not leak into new int arithmetic. After the loop, every pooled entry from that count onward is hidden.

One thing still has to be checked in UIGameItemCannonLevel.Set. If it adds a click listener each time it is called, rather than replacing it, a reused entry would collect one ItemClickCallBack per open, and one click would send several ClientChangeVipPlusLevel requests. With fresh clones that could never show up. If Set does use AddListener, it will probably need to remove the old listeners first. That belongs in the item class, not here, but reuse depends on it.

Everything above the list section is untouched: the current and next badges, the arrow fill, the remaining-amount digits and the tip panels. So is ItemClickCallBack. The template stays inactive at child 0, and clones are still instantiated from it.

A test should open the panel twice with the same data and assert that the content's child count does not change between opens and that the same GameObject instances sit at each index. It should then lower nCount and assert that the trailing entries are inactive but still present. Raising nCount again should reactivate them without adding children. Destroying one pooled clone between opens should produce a full, correctly ordered list on the next open. In every case, the active entries should receive the same index, experience text and flag values as before.

The expected result is that a repeat open with an unchanged level count creates and destroys nothing. It does one Set per level and no SetActive calls, where today it does a full destroy and re-instantiate cycle on every open.

@@ -34,7 +34,10 @@
     private RectTransform m_rtrSRVipContent;
 
     private GameObject m_goItemVip;
+    // Clones of m_goItemVip kept between shows and reused by index; entries beyond the current
+    // level count are deactivated instead of destroyed.
     List<GameObject> m_liItemVip = new List<GameObject>();
+    List<UIGameItemCannonLevel> m_liItemVipScript = new List<UIGameItemCannonLevel>();
 
     void Awake()
     {
@@ -74,7 +77,7 @@
         m_rtrSRVipContent = m_ScrollRectCannonLv.content.GetComponent<RectTransform>();
 
         // The first child of the scroll content is the item template; it stays inactive, and
-        // SetPanel clones it once per level.
+        // SetPanel clones it only when more entries are needed, reusing the clones across shows.
         m_goItemVip = m_rtrSRVipContent.GetChild(0).gameObject;
         m_goItemVip.SetActive(false);
 
@@ -150,26 +153,67 @@
             m_goPanelTipFull.SetActive(true);
         }
 
-        // The list is rebuilt from scratch. Old clones are destroyed, then nCount + 1 entries
-        // (levels 0 to nCount) are created. The flag passed to each entry is true for levels up to
-        // and including the current one.
-        ClearItemList();
+        // The list shows nCount + 1 entries (levels 0 to nCount). Clones from earlier shows are
+        // reused by index and only missing ones are instantiated; surplus clones are hidden. If a
+        // pooled clone was destroyed elsewhere, the pool is rebuilt so entries stay in level order.
+        // The flag passed to each entry is true for levels up to and including the current one.
+        if (HasDestroyedItem())
+        {
+            ClearItemList();
+        }
+
+        int nUsed = 0;
         for (int i = 0; i <= mVipExperience.nCount; i++)
         {
-            GameObject goItemVip = GameObject.Instantiate(m_goItemVip) as GameObject;
-            goItemVip.transform.SetParent(m_goItemVip.transform.parent);
-            // Scale and local z are reset after re-parenting so each clone matches the template's
-            // flat layout.
-            goItemVip.GetComponent<RectTransform>().localScale = Vector3.one;
-
-            Vector3 vLocalPos = goItemVip.transform.localPosition;
-            vLocalPos.z = 0;
-            goItemVip.transform.localPosition = vLocalPos;
+            UIGameItemCannonLevel mScriptItem = GetItem(i);
+
+            mScriptItem.Set(i, mVipExperience.nExperience[i].ToString(), i <= nCurVip, ItemClickCallBack);
+            nUsed++;
+        }
+        HideItemsFrom(nUsed);
+    }
+
+    UIGameItemCannonLevel GetItem(int nIndex)
+    {
+        // Indices are requested in order from 0, so a missing entry is always the next one.
+        if (nIndex >= m_liItemVip.Count)
+        {
+            GameObject goNew = CreateItem();
+            m_liItemVip.Add(goNew);
+            m_liItemVipScript.Add(goNew.GetComponent<UIGameItemCannonLevel>());
+        }
+
+        GameObject goItemVip = m_liItemVip[nIndex];
+        if (!goItemVip.activeSelf)
+        {
             goItemVip.SetActive(true);
-            m_liItemVip.Add(goItemVip);
-            UIGameItemCannonLevel mScriptItem = goItemVip.GetComponent<UIGameItemCannonLevel>();
-
-            mScriptItem.Set(i, mVipExperience.nExperience[i].ToString(), i <= nCurVip, ItemClickCallBack);
+        }
+        return m_liItemVipScript[nIndex];
+    }
+
+    GameObject CreateItem()
+    {
+        GameObject goItemVip = GameObject.Instantiate(m_goItemVip) as GameObject;
+        goItemVip.transform.SetParent(m_goItemVip.transform.parent);
+        // Scale and local z are reset after re-parenting so each clone matches the template's
+        // flat layout.
+        goItemVip.GetComponent<RectTransform>().localScale = Vector3.one;
+
+        Vector3 vLocalPos = goItemVip.transform.localPosition;
+        vLocalPos.z = 0;
+        goItemVip.transform.localPosition = vLocalPos;
+        return goItemVip;
+    }
+
+    void HideItemsFrom(int nFirst)
+    {
+        for (int j = nFirst; j < m_liItemVip.Count; j++)
+        {
+            GameObject goItem = m_liItemVip[j];
+            if (goItem.activeSelf)
+            {
+                goItem.SetActive(false);
+            }
         }
     }
 
@@ -178,6 +222,18 @@
         Debug.LogError("iItemID::" + iItemID);
         // Passes the clicked entry's ID straight to GameLogic.ClientChangeVipPlusLevel.
         GameLogic.instance.ClientChangeVipPlusLevel(iItemID);
+    }
+
+    bool HasDestroyedItem()
+    {
+        foreach (GameObject goItem in m_liItemVip)
+        {
+            if (!goItem)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ClearItemList()
@@ -194,6 +250,7 @@
                 }
             }
             m_liItemVip.Clear();
+            m_liItemVipScript.Clear();
         }
     }
 
